The save/restore and audit-trail tests each cover a single global setting, Resolution for restoring and MicroScans for the audit text and summary. The other listed settings are only checked by name prefix. Nothing checks that another segment reports no audit entries, and the event forwarding is checked for one firing order only. The collision-energy converter's limits lack some edge cases: exactly three energies, the two bounds together, zero, negatives and non-numbers. Its round trip and the charge-state sorting are each tried on one input. The coverage should be widened so regressions in these settings and converters show up.

These tests check NativeValues as Host.Load hands it out, along with the native descriptions, converters and editors. Coverage of the global settings is thin. SegmentSettingsSaveAndRestore sets Resolution to 70000, saves segment 0, restores it through XML and SetSegmentSettingsPrepare into a second toolbox, and checks that 70000 comes back. AuditTrailAndSummaryListTheChangedGlobalSettings sets MicroScans to 2 and checks the audit entry "MicroScans: 0 -> 2" and the summary line "  MicroScans: 2". OnlyTheRelevantGlobalSettingsAreListed sets everything to 1, but it only compares the text before the colon and counts summary lines. So for IntermediateSettings, ExperimentWideVoltages, SourceCidDissociation and MaxAccumulationTime, nothing checks that they survive a save and restore or that their audit text carries the right old and new values.

I want each of the six listed settings run through both paths with a value of its own. A table of element and value pairs that two theories share fits that well. I'll use a TheoryData<GlobalSettingsElements, int> fed to the theories through MemberData. Resolution keeps 70000 and MicroScans keeps 2, so the existing facts and the new rows agree. MaxAccumulationTime gets 100. SourceCidDissociation gets 15, which is below SourceCidMaximum of 200 as asserted in NativeInstrumentValues. IntermediateSettings and ExperimentWideVoltages get 1, the value OnlyTheRelevantGlobalSettingsAreListed already assigns them.

For the restore theory I'd rather not copy the long SetSegmentSettings(0, SetSegmentSettingsPrepare(SerializeToolbox.ToXml(...))) chain into every case. A small helper that restores segment 0 of one toolbox into another's NativeValues keeps the theory readable. It serialises with the source toolbox's SerializeToolbox, as the existing fact does, so it follows the same XML path a saved method takes. I'm leaving the existing fact's own restore line alone. It also has to show that restoring into segment 1 reads nothing, which the helper doesn't cover.

The restore theory checks three things. First, the saved dictionary holds the value under the element's name in invariant text. The existing fact shows saved["Resolution"] equal to "70000", so for Resolution the key is the element name. I assume the other listed elements follow the same pattern, and the theory will confirm that. Second, the restored GlobalSettings gives the value back as a decimal. Third, every other listed element is still 0m in the restored values, so restoring one setting doesn't spill into its neighbours. The 0m baseline is grounded: the existing fact shows Resolution still at 0m after restoring into a segment that carries no global settings. To loop over the other rows I enumerate the TheoryData as object[] rows and skip the row being tested.

The audit theory extends the MicroScans pattern to all six. The entry text should be the element name, then ": 0 -> ", then the value. The summary with indent 1 should be two spaces, the name, ": ", the value and a newline. Take MicroScans with 2: the current fact gives ["MicroScans: 0 -> 2"] and "  MicroScans: 2" plus NewLine, and the new row expects exactly the same. For Resolution with 70000 the theory expects ["Resolution: 0 -> 70000"] and "  Resolution: 70000" plus NewLine. Today no test states either of those.

Audit entries so far are only ever asked of segment 0. The StorageState helper hard-codes 0 in its call to GetStorageState. I'll give it an optional segment parameter defaulting to 0, placed after reset, so every existing call with two or three positional arguments still asks segment 0. The audit theory can then ask segment 1 first and expect nothing. That mirrors what the existing tests show for Summarize on segment 1 adding nothing and GetSegmentSettings(1) being null. I ask segment 1 without a reset kind, so reading it can't clear the change before segment 0 is read. The helper's doc comment needs rewording to say it asks segment 0 unless another is given.

The event check in NativeInstrumentValues fires the isolation window first and the MSx group maximum second. The comment says the handlers must run in the order fired. With one order only, a forwarder that always replayed a fixed order would still pass. I'll clear the list, fire the MSx group maximum first and then the isolation window twice, and expect the three names in that order. This also shows that a repeated event is heard each time rather than coalesced. The existing comment stays true as written.

The collision-energy converter's limits theory accepts "10" and "200 eV" and refuses 9.9, 200.1, four energies, empty text and "20 V". The doc comment promises one to three energies, but no accepted case has more than one. A converter that stopped at two would pass. I'll add "20, 30, 40" and "10, 200 eV" as accepted. The second puts both bounds in one list, with the unit. On the refused side I'll add "0" and "-20", which fall below the minimum of 10 with no fractional edge, and "abc", which isn't a number at all. The doc comment gets updated to name these.

Round-tripping is checked on a single string, "20, 35.5, 50 eV". I'll add a theory over texts already written in the converter's output form: a single energy at each bound ("10 eV" and "200 eV"), two energies, and the existing three-energy case. Each should give back exactly the text it read. I'm deliberately not including texts without the unit. The only output form these tests show ends in " eV", so writing back a bare "10" probably gives "10 eV", and I don't want to pin the exact output for that input.

The unit being optional still deserves a check beyond "no exception". A second small theory converts a bare list and the same list with " eV" appended and compares their Energies. For "20, 35.5, 50" that should give 20, 35.5 and 50 both ways, matching the existing fact. This reuses ConvertFrom and the Energies property exactly as the file already does.

ChargeSetConverter is said to sort charge states, with one ordering as evidence: "3, 1, 2". I'll add a theory over "1, 2, 3", "2, 3, 1" and "3, 2, 1". Each should read as 1, 2, 3 and write back as "1, 2, 3". The already sorted input guards against a converter that reverses or rotates rather than sorts. The read value is passed straight to ConvertToString as an object, the same way the existing fact passes an int array.

I considered a test that removing a handler from NativeValues stops it hearing the wrapped events. But I'd need a typed delegate variable, and the tests don't show the events' delegate type. A lambda with two parameters fits whatever it is, but a stored variable might not. I'd rather not guess a type, so the reverse-order firing covers the forwarding instead.

I'm not touching the enhanced-resolution licence test at all. The new restore theory restores a segment that does carry settings. That differs from the empty-segment load in that test, and none of the new assertions look at HasEnhancedResolution, Feature entries or Resolutions.

Nothing outside the test class changes. The helper signature change is compatible because the new parameter is optional and comes last. The shared table and the restore helper are private to these tests except where MemberData needs the table to be public and static. Existing expectations, texts and orders stay as they are.

@@ -40,16 +40,39 @@
 		}
 
 		/// <summary>
-		/// Asks segment 0 for its entries of the desired kind. The reset kind clears the recorded
-		/// change after reading: in AuditTrailAndSummaryListTheChangedGlobalSettings, the first
-		/// call (reset Method) returns the change and the second call (no reset) finds nothing.
-		/// </summary>
-		static List<Cfr21Entry> StorageState(NativeValues values, Cfr21Entry.Type desired, Cfr21Entry.Type reset = 0)
+		/// Asks a segment, segment 0 unless another is given, for its entries of the desired kind.
+		/// The reset kind clears the recorded change after reading: in
+		/// AuditTrailAndSummaryListTheChangedGlobalSettings, the first call (reset Method) returns
+		/// the change and the second call (no reset) finds nothing.
+		/// </summary>
+		static List<Cfr21Entry> StorageState(NativeValues values, Cfr21Entry.Type desired, Cfr21Entry.Type reset = 0, int segment = 0)
 		{
 			var items = new List<Cfr21Entry>();
-			values.GetStorageState(0, desired, items, reset);
+			values.GetStorageState(segment, desired, items, reset);
 			return items;
 		}
+
+		/// <summary>
+		/// Restores segment 0 of <paramref name="from"/> into the values of <paramref name="into"/>
+		/// the way a saved method is loaded: through XML and SetSegmentSettingsPrepare.
+		/// </summary>
+		static NativeValues RestoredFrom(MethodToolbox from, MethodToolbox into)
+		{
+			NativeValues restored = Values(into);
+			restored.SetSegmentSettings(0, restored.SetSegmentSettingsPrepare(from.SerializeToolbox.ToXml(Values(from).GetSegmentSettings(0), new XmlDocument())));
+			return restored;
+		}
+
+		/// <summary>The six global settings that the audit trail and summary list, each with a value to set.</summary>
+		public static readonly TheoryData<GlobalSettingsElements, int> ListedSettings = new TheoryData<GlobalSettingsElements, int>
+		{
+			{ GlobalSettingsElements.IntermediateSettings, 1 },
+			{ GlobalSettingsElements.ExperimentWideVoltages, 1 },
+			{ GlobalSettingsElements.SourceCidDissociation, 15 },
+			{ GlobalSettingsElements.Resolution, 70000 },
+			{ GlobalSettingsElements.MicroScans, 2 },
+			{ GlobalSettingsElements.MaxAccumulationTime, 100 },
+		};
 
 		[Fact]
 		public void NativeInstrumentValues()
@@ -90,6 +113,13 @@
 			values.PrometheusValues.FireIsolationWindowChanged();
 			values.PrometheusValues.FireMsxGroupElementMaximumChanged();
 			Assert.Equal(new[] { "isolation window", "MSx group maximum" }, heard);
+
+			// Fired the other way round, and one of them twice, they are heard that way too.
+			heard.Clear();
+			values.PrometheusValues.FireMsxGroupElementMaximumChanged();
+			values.PrometheusValues.FireIsolationWindowChanged();
+			values.PrometheusValues.FireIsolationWindowChanged();
+			Assert.Equal(new[] { "MSx group maximum", "isolation window", "isolation window" }, heard);
 		}
 
 		[Fact]
@@ -132,6 +162,26 @@
 		}
 
 		/// <summary>
+		/// Each listed setting is saved under its own name and comes back through XML, and the
+		/// restore leaves the other listed settings at 0.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(ListedSettings))]
+		public void EachListedGlobalSettingSurvivesSaveAndRestore(GlobalSettingsElements element, int value)
+		{
+			MethodToolbox toolbox = Host.Load(), other = Host.Load();
+			Values(toolbox).GlobalSettings[element] = value;
+
+			NativeValues restored = RestoredFrom(toolbox, other);
+
+			Assert.Equal(value.ToString(CultureInfo.InvariantCulture), Values(toolbox).GetSegmentSettings(0)[element.ToString()]);
+			Assert.Equal((decimal)value, restored.GlobalSettings[element]);
+			foreach (object[] row in ListedSettings)
+				if ((GlobalSettingsElements)row[0] != element)
+					Assert.Equal(0m, restored.GlobalSettings[(GlobalSettingsElements)row[0]]);
+		}
+
+		/// <summary>
 		/// Enhanced resolution adds 280000 as the top resolution and makes no Feature entry.
 		/// Loading an empty segment turns it off, brings the top resolution back to 140000, and
 		/// leaves exactly one Feature entry.
@@ -167,6 +217,26 @@
 			values.Summarize(0, summary, CultureInfo.InvariantCulture, SummaryMode.Full, 1);
 			values.Summarize(1, summary, CultureInfo.InvariantCulture, SummaryMode.Full, 1);
 			Assert.Equal("  MicroScans: 2" + Environment.NewLine, summary.ToString());
+		}
+
+		/// <summary>
+		/// Every listed setting gives one audit entry "Name: 0 -> value" and one summary line on
+		/// segment 0, while segment 1 reports no entry.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(ListedSettings))]
+		public void AuditTrailAndSummaryListEachSettingOnSegmentZeroOnly(GlobalSettingsElements element, int value)
+		{
+			NativeValues values = Values(Host.Load());
+			values.GlobalSettings[element] = value;
+			string text = value.ToString(CultureInfo.InvariantCulture);
+
+			Assert.Empty(StorageState(values, Cfr21Entry.Type.Method, segment: 1));
+			Assert.Equal(new[] { element + ": 0 -> " + text }, StorageState(values, Cfr21Entry.Type.Method).Select(e => e.Text));
+
+			var summary = new StringBuilder();
+			values.Summarize(0, summary, CultureInfo.InvariantCulture, SummaryMode.Full, 1);
+			Assert.Equal("  " + element + ": " + text + Environment.NewLine, summary.ToString());
 		}
 
 		[Fact]
@@ -212,8 +282,36 @@
 		}
 
 		/// <summary>
-		/// Accepts one to three energies from 10 to 200 inclusive, with the eV unit optional. It
-		/// refuses 9.9, 200.1, four energies, empty text and the unit V.
+		/// Text in the converter's own form, the energies separated by ", " and the eV unit at the
+		/// end, reads and writes back unchanged.
+		/// </summary>
+		[Theory]
+		[InlineData("10 eV")]
+		[InlineData("200 eV")]
+		[InlineData("20, 30 eV")]
+		[InlineData("20, 35.5, 50 eV")]
+		public void CollisionEnergyConverterWritesBackWhatItReads(string text)
+		{
+			var converter = new NativeConverter();
+
+			Assert.Equal(text, converter.ConvertToString(converter.ConvertFrom(text)));
+		}
+
+		/// <summary>The same energies are read whether or not the eV unit follows them.</summary>
+		[Theory]
+		[InlineData("10")]
+		[InlineData("20, 35.5, 50")]
+		public void CollisionEnergyConverterTreatsTheUnitAsOptional(string bare)
+		{
+			var converter = new NativeConverter();
+
+			Assert.Equal(((CollisionEnergies)converter.ConvertFrom(bare + " eV")).Energies, ((CollisionEnergies)converter.ConvertFrom(bare)).Energies);
+		}
+
+		/// <summary>
+		/// Accepts one to three energies from 10 to 200 inclusive, with the eV unit optional,
+		/// including both bounds in one list. It refuses 9.9, 200.1, 0, negative energies, four
+		/// energies, empty text, text that is no number and the unit V.
 		/// </summary>
 		[Theory]
 		[InlineData("10", true)]
@@ -223,6 +321,11 @@
 		[InlineData("20, 30, 40, 50", false)]
 		[InlineData("", false)]
 		[InlineData("20 V", false)]
+		[InlineData("20, 30, 40", true)]
+		[InlineData("10, 200 eV", true)]
+		[InlineData("0", false)]
+		[InlineData("-20", false)]
+		[InlineData("abc", false)]
 		public void CollisionEnergyConverterKeepsToItsLimits(string text, bool accepted)
 		{
 			Exception refused = Record.Exception(() => new NativeConverter().ConvertFrom(text));
@@ -245,5 +348,20 @@
 			Assert.Equal(new[] { 1, 2, 3 }, converter.ConvertFrom("3, 1, 2"));
 			Assert.Equal("1, 2, 3", converter.ConvertToString(new[] { 1, 2, 3 }));
 		}
+
+		/// <summary>Whatever order the charge states are typed in, they are read and written back sorted.</summary>
+		[Theory]
+		[InlineData("1, 2, 3")]
+		[InlineData("2, 3, 1")]
+		[InlineData("3, 2, 1")]
+		public void ChargeSetConverterSortsAnyOrder(string text)
+		{
+			var converter = new Brimerel.MethodEditor.ExactiveNative.Editors.ChargeSetConverter();
+
+			object read = converter.ConvertFrom(text);
+
+			Assert.Equal(new[] { 1, 2, 3 }, read);
+			Assert.Equal("1, 2, 3", converter.ConvertToString(read));
+		}
 	}
 }
